When a hero's attributes change by more entries than the indicator has labels, the extra texts are silently thrown away: five changes on a three-label indicator show only the first three, so the player never learns about the other two. We want every change in a batch to be seen. When a batch does not fit, it should appear in label-sized groups, one after another in the given order, with the last group staying up as a batch does today. How long each group stays should be adjustable in the inspector. Batches that already fit must behave as they do now.

The problem sits in the coloured Show overload. It walks over every text it receives, but writes one only when the index is below attrLabels.Length. Anything past that point falls through the condition with no trace, and the summary above the method says so: five texts with three labels show only the first three. The component exists to tell the player what changed, so losing changes because of how many labels a prefab happens to carry is a real gap in its main job.

Take five texts, "+5 A", "+4 B", "-3 C", "+2 D" and "+1 E", with three labels. Under the present loop, indexes 0, 1 and 2 pass the length check and fill the labels. Indexes 3 and 4 fail it, so "+2 D" and "+1 E" are never put anywhere. The object is then activated and nothing remembers that two entries are missing.

The obvious alternative is to add labels to the prefab. That only moves the limit, and the layout has to hold the worst case at all times. Joining the overflow into the last label would spoil the pairing of one colour per text, which is the reason this overload takes two lists. Showing the batch in label-sized pages keeps the layout, the order and the colours, and costs only some time on screen.

The component already has an Update, so I can turn pages there without a coroutine. A coroutine would be awkward here in any case: ResetAnim deactivates the GameObject, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. A few plain fields and a timer survive that, and clearing them is enough to cancel whatever is waiting.

Later pages need the data after Show has returned. The parameters are TempList instances, and by their name and use they are probably pooled and handed back by whoever allocated them as soon as the call ends. Holding on to the references would then mean reading lists that have been recycled for something else. So Show copies texts and colours into two ordinary lists owned by the component, which needs System.Collections.Generic. The copies happen only after the null and count checks, so a rejected call leaves nothing queued.

Filling the labels becomes a step of its own, ShowPage, which takes the index of the first text to display. It fills as many labels as the smaller of attrLabels.Length and the number of texts left, then activates the object just as Show does today. Show calls it with zero, so the first page goes through the same kind of work as before: each text goes to the label of the same index, with its colour, followed by SetActiveEx (true).

With the five texts above, the first page starts at 0 and displays "+5 A", "+4 B" and "-3 C". HasNextPage then compares 0 + 3 with 5 and says yes. Once the page time is up, the next page starts at 3, two texts are left, and "+2 D" and "+1 E" go into the first two labels. The third label is blank because the labels are cleared before the turn. After that 3 + 3 is not below 5, so the page stays.

A batch that fits never starts paging. With three texts and three labels, 0 + 3 < 3 is false, so the new branch in Update is skipped and the existing animation check runs as it does now. An empty batch also stays as it is: no label is filled and the object is still activated. That matters because the hero info window and the troop info pane both drive this component, and most of their batches are probably small.

Turning the page should look like a new batch arriving. Show begins with Reset, which takes the object down through ResetAnim before it is activated again, and any effect that plays on activation starts over. I do the same between pages: clear the labels, call ResetAnim, then show the next page. Swapping only the texts would be lighter, but if the prefab plays a fade on activation, the second page could land on labels that have already faded out.

The order inside Update matters too. The existing branch calls ResetAnim once _animIsPlaying is set and the animation has stopped, and that hides the object. An inactive object gets no Update, so hiding it while pages are waiting would strand them. While there is a next page, Update therefore only advances the page timer and returns. On the last page, control goes back to the old check.

For the timing I use Time.deltaTime and a public field, secondsPerPage, with a default of 1.5 seconds. It is public like attrLabels, so it can be set per prefab, and prefabs saved without it pick up the initial value. I considered waiting for UITool.IsAnimationPlaying to become false instead, but an object with no animation would race through its pages and one with a looping animation would never turn. A fixed time is predictable in both cases. At a time scale of zero the pages pause, which I accept.

Reset has to forget the waiting pages as well as clear the labels, otherwise a hidden indicator could resume an old batch. Putting ResetPages into Reset covers this, and since Show starts with Reset, a new batch replaces an unfinished one, just as a new batch replaces the displayed one today. Appending the new batch to the old would be possible, but a quick run of upgrades would then build a backlog that trails far behind the actual hero. The closing paths probably go through Reset as well, which is worth confirming.

There are two edge cases in the arithmetic. With no labels at all, a page would advance by zero and the next-page test would stay true forever, so the test also requires at least one label; such an indicator is activated and shows nothing, as now. After a long frame the timer may overshoot, but each Update turns at most one page and ShowPage sets the elapsed time back to zero, so no page is skipped and each one gets its full time.

Tests should pin the five-on-three case: which texts and colours stand on each page, that the third label is empty on the second page, and that the second page remains afterwards. Seven texts on three labels should give pages starting at 0, 3 and 6. Beyond that, three on three should never turn, a Reset during the first page should leave nothing to show later, a second Show midway should start from its own first text, and disposing the passed lists right after the call should not affect the later pages.

@@ -3,9 +3,11 @@
  * subscribes a handler that turns each diff into a coloured text shown in attrLabels. The OnShow
  * overload that takes a GUIFlyAttrWnd subscribes a handler that sends only gains to that window as
  * fly labels. Reset clears every label and deactivates the GameObject; Show reactivates it after
- * filling labels.
+ * filling labels. A batch with more texts than attrLabels is split into pages that Update turns one
+ * after another; the last page stays until the next Reset or Show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -18,6 +20,13 @@
 	{
 		void Update ()
 		{
+			if (HasNextPage ()) {
+				// While pages are waiting only the page timer counts. Hiding the object at the end
+				// of an animation would stop Update and strand the remaining pages.
+				TickPage ();
+				return;
+			}
+			
 			if (_animIsPlaying && !UITool.IsAnimationPlaying (this.gameObject)) {
 				ResetAnim ();
 			}
@@ -40,6 +49,43 @@
 				UILabel label = attrLabels [i];
 				label.SetTextEx (string.Empty);
 			}
+		}
+		
+		/// <summary>
+		/// Forgets the current batch, including pages that have not been shown yet.
+		/// </summary>
+		void ResetPages ()
+		{
+			_pageTexts.Clear ();
+			_pageColors.Clear ();
+			_pageStart = 0;
+			_pageElapsed = 0f;
+		}
+		
+		/// <summary>
+		/// True while the batch holds texts after the page on display. Without any labels a page
+		/// could never advance, so there is no next page then.
+		/// </summary>
+		bool HasNextPage ()
+		{
+			return attrLabels.Length > 0 && _pageStart + attrLabels.Length < _pageTexts.Count;
+		}
+		
+		/// <summary>
+		/// Advances the page timer and turns to the next page when the time is up. At most one page
+		/// is turned per call, so a long frame does not skip any.
+		/// </summary>
+		void TickPage ()
+		{
+			_pageElapsed += Time.deltaTime;
+			if (_pageElapsed < secondsPerPage)
+				return;
+			
+			// Deactivate first, as Show does through Reset, so that anything played on activation
+			// starts again for the new page.
+			ResetLabels ();
+			ResetAnim ();
+			ShowPage (_pageStart + attrLabels.Length);
 		}
 		
 		void ResetAnim ()
@@ -118,6 +164,7 @@
 		
 		public void Reset ()
 		{
+			ResetPages ();
 			ResetLabels ();
 			ResetAnim ();
 		}
@@ -141,8 +188,9 @@
 		
 		/// <summary>
 		/// Clears the labels first. A null list or mismatched counts leave everything cleared and
-		/// hidden. Texts beyond attrLabels.Length are dropped: 5 texts with 3 labels show only the
-		/// first 3.
+		/// hidden. Texts beyond attrLabels.Length follow on later pages, each page staying for
+		/// secondsPerPage: 5 texts with 3 labels show the first 3, then the other 2. The last page
+		/// stays. A new call replaces the batch, including pages still waiting.
 		/// </summary>
 		public void Show (TempList<string> attr, TempList<Color> labelColor)
 		{
@@ -154,14 +202,33 @@
 			if (attr.Count != labelColor.Count)
 				return;
 			
+			// The caller may dispose its lists as soon as this call returns, so the pages are
+			// served from copies.
 			int i = 0;
 			int max = attr.Count;
 			for (; i < max; i ++) {
-				if (i < attrLabels.Length) {
-					UILabel label = attrLabels [i];
-					label.SetTextEx (attr [i]);
-					label.color = labelColor [i];
-				}
+				_pageTexts.Add (attr [i]);
+				_pageColors.Add (labelColor [i]);
+			}
+			
+			ShowPage (0);
+		}
+		
+		/// <summary>
+		/// Fills the labels with the texts from index start on and activates the GameObject. The
+		/// labels must be cleared already, because a short page leaves the rest untouched.
+		/// </summary>
+		private void ShowPage (int start)
+		{
+			_pageStart = start;
+			_pageElapsed = 0f;
+			
+			int i = 0;
+			int max = Mathf.Min (attrLabels.Length, _pageTexts.Count - start);
+			for (; i < max; i ++) {
+				UILabel label = attrLabels [i];
+				label.SetTextEx (_pageTexts [start + i]);
+				label.color = _pageColors [start + i];
 			}
 			
 			// Animation
@@ -171,5 +238,16 @@
 		public UILabel[] attrLabels;
 		private bool _animIsPlaying;
 		private GUIFlyAttrWnd wnd;
+		
+		/// <summary>
+		/// How long a page stays before the next one, when a batch needs more than one page.
+		/// </summary>
+		public float secondsPerPage = 1.5f;
+		// The whole current batch; both lists always have the same length.
+		private readonly List<string> _pageTexts = new List<string> ();
+		private readonly List<Color> _pageColors = new List<Color> ();
+		// Index in the batch of the first text on the current page.
+		private int _pageStart;
+		private float _pageElapsed;
 	}
 }
